Large reward amounts in the level-up popup are written out digit by digit, so a big coin reward becomes a long string beside its icon and is hard to read at a glance. Show amounts of 10,000 and above in short K/M form, never overstating the reward. Smaller amounts should look as they do now.

Each reward row sets its label to an "x" followed by reward.Value.ToString(), whatever the size of the number. That reads well for a handful of items, but the same line also serves amounts that can run to many digits. A value of 250000 appears as "x250000" and 1500000 as "x1500000", and the player has to count zeros to tell one from the other. The popup exists to make the reward clear in a moment, so this is where the amount should be made readable.

Grouping separators would keep every digit, but they make the text longer still, and the label sits in a row with an icon where width is probably tight. A short form solves both problems. I start it at 10000, because a four-digit number is still easy to read and there is no reason to change it. I apply it to every reward type and not just to coins: small counts never reach the threshold, so a per-type rule would add a branch without changing what they show.

Rounding needs care, since this text tells the player what they are about to receive. I keep one decimal and cut the rest off, so 12345 becomes "x12.3K" and 999999 becomes "x999.9K", not a rounded-up million. A zero decimal is dropped, which gives "x250K" and "x1.5M" for the two amounts above. Integer division does all of this and builds the decimal point itself, so the device's culture cannot turn it into a comma. The largest int comes out as "x2147.4M", with no overflow on the way.

Only the label text changes; the value in the reward entry is read and never modified. A test should pin down 9999 staying "x9999", 10000 becoming "x10K", 999999 and 1000000 on either side of the switch to M, and a value such as 10050 giving "x10K" because the remainder is below one tenth. The label's font still has to be checked for the K, M and full stop glyphs, since a bitmap font may carry only the characters it was built with.

@@ -45,7 +45,7 @@
 					break;
 				}
 				RewardLabels[row].gameObject.SetActive(true);
-				RewardLabels[row].text = "x" + reward.Value.ToString();
+				RewardLabels[row].text = "x" + RewardAmountText(reward.Value);
 				if (row < RewardIcons.Length)
 				{
 					RewardIcons[row].gameObject.SetActive(true);
@@ -90,6 +90,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Amounts from 10000 up are shortened to K or M with at most one decimal. The rest is cut
+	/// off, not rounded, so the popup never shows more than the reward gives.
+	/// </summary>
+	private string RewardAmountText(int amount)
+	{
+		if (amount < 10000)
+		{
+			return amount.ToString();
+		}
+
+		bool isMillions = amount >= 1000000;
+		int tenths = amount / (isMillions ? 100000 : 100);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + (isMillions ? "M" : "K");
+	}
+
 	private string RewardIconName(EnumRewards type)
 	{
 		switch (type)
